An exchange row can show one hero and act for another. When the hero has no cost listed for a next star, the row keeps the cost it last used, so exchange may trade for the previous hero's item. Once hidden for a five-star hero, the progress bar never returns. The count, bar, buttons and exchange target should always belong to the hero shown. A hero with no further star cost should look like one at top star, and a hero with no cost at all should offer neither button. A confirmed trade must be the one the box described.

The row keeps one synthesis entry in `dhsc` and everything depends on it: the count label, the slider, the star-up check and the item an exchange asks for. `UpdateThing` only assigns it when `findData` returns something for the current star plus one. When nothing matches, the old value stays. That is harmless while a row lives its whole life with one hero below the top star, but nothing ties the entry to the hero the row is currently drawing.

The five-star branch makes the split visible. It looks up a separate `maxData` for the current star and draws the count from that, while the exchange click goes on using `dhsc`. So at five stars the label and the button can work from two different entries. They agree only if both happen to name the same `conditionObj`, which is probably usual for a single hero but is not something these lines guarantee.

Take a row that first draws hero A at three stars, with a four-star entry that needs item 901. The same row is then given hero B at five stars, whose five-star entry needs item 902. The present code queries star 6 for B, finds nothing and leaves A's entry in `dhsc`. The label shows B's count of 902, yet pressing exchange compares the selection with 901, names 901 in the box and requests 901. The fallback in the click handler does not help, because it only runs when `dhsc` is null.

The list screen holds its rows in a list and calls `SetInfo` with a hero and a position, so handing an existing row a different hero is a natural use. Whether it does so today still has to be checked. I don't want the row's correctness to hang on that answer, since `SetInfo` is public and accepts any hero at any time.

The slider has the same kind of leftover. The five-star branch deactivates `slider.gameObject` and no other branch activates it again. If hero B is followed by hero C at two stars, C gets its count and buttons but no bar. The bar's visibility should be decided on every redraw, in both directions.

There is also a weakness in how the button is chosen. The code writes a ratio into `slider.value` and then reads the slider back to decide whether star-up is available. If no entry has ever been found, the slider is never written, so the decision rests on whatever value the widget already had. A full bar at that point would show the star-up button, and its click would read `dhsc.conditionObj` on a null reference. The held count and the cost are both known, so the decision can come straight from them.

My approach is to pick the entry afresh at the start of every `UpdateThing`. `ResolveConsume` asks for the next star while the hero is below five, and if that gives nothing it takes the entry for the current star and sets `isTopStar`. From then on there is one entry and one flag, and both drawing and clicking use them. With A then B as above, `dhsc` becomes B's five-star entry, so the label shows 902 and exchange asks for 902. When C follows, `isTopStar` is false and the bar is activated again.

A smaller fix would be to clear `dhsc` when the next-star query is empty and leave the click fallback to fill it in. That cures the stale item, but the top-star count would still come from its own lookup, and the entry would depend on whether someone had clicked yet. Resolving in one place lets me drop both the fallback and `maxData`. The lookup runs again on each item change, as the present one already does, so I am not adding a new kind of cost there.

A hero below five stars with no next-star entry needs a decision. Today such a row shows either untouched labels or a zero count against a leftover entry. I treat it as having reached its top: no bar, the max-star text, the count against the current star's entry and exchange still offered. It cannot be raised with the data at hand, so that is the honest picture. If neither star has an entry, there is no item to trade for, so the count is blank and both buttons are hidden. At present the five-star branch indexes element zero of an empty result in that case.

For ordinary heroes the outcome should not move. With 20 held of 30, the present lines set the slider to about 0.67, colour the 20 red and show exchange; the new ones do the same. With 30 of 30, the slider reaches 1, the number is green and star-up replaces exchange, again as now. At five stars the count stays green whatever is held. The hidden `exchangeLb` no longer receives a count below the top star, which nobody could see because it was deactivated in the same call.

One odd corner is a cost of zero. A player who holds none of the item counts as 0 held, which satisfies a zero cost, whereas the present click requires the item record to exist. A free star-up in this table seems unlikely, and if one were configured, offering it would be reasonable, so I don't add a special case. The bar's ratio has no sensible value there either now or afterwards.

The confirmation step needs the same care. The box names the selected item and the target, but `alertResult` reads `PubExchangeHandler.selectThingId`, `dhsc` and `isSelectCostGold` again when the player confirms. `UpdateThing` can run in between, and now that it always resolves the entry anew, a row given another hero while the box is open would send a different target from the one described. I store the three request values in `exchangeParams` just before showing the box and send exactly those. Their order and string form stay as they are, so request "42" looks the same to the server.

`UpdateThing` and its signature have to stay as they are, because it also runs as a handler for `thingHandler` as well as from the row's own drawing. The helpers are private, and the count text is built in one method because the same string with a different colour appears in every branch today. The comments on `dhsc` and at the top of the class describe the old way of choosing the entry, so they need to say what now happens.

A test should drive one row through several heroes in sequence: three stars, then five, then two, checking the bar's visibility, the count and the exchange target after each. It should cover a hero below five with no next-star entry and one with no entry at all, where both buttons stay hidden. Counts just under, at and over the cost pin the button choice. A last case changes the selected item after the box opens and checks that the request still carries the item named in it.

@@ -2,9 +2,10 @@
  * Renders one hero row of an exchange list and offers two actions on it: raising the hero's star,
  * or trading one item for the item that the star-up consumes. SetInfo stores the hero and runs
  * LoadHandler, which draws the portrait, stars and rarity sprites and then calls UpdateThing.
- * UpdateThing also runs whenever DataLogic raises thingHandler, and it chooses the synthesis entry
- * kept in dhsc. ClickHandler reads dhsc to send request "41" directly, or request "42" through
- * alertResult after a confirmation box. Both replies redraw the row by calling SetInfo again with
+ * UpdateThing also runs whenever DataLogic raises thingHandler. It picks the synthesis entry of the
+ * shown hero afresh each time and draws the count, slider and buttons from it. ClickHandler uses
+ * the same entry to send request "41" directly, or request "42" through alertResult after a
+ * confirmation box. Both replies redraw the row by calling SetInfo again with
  * the stored index.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 
 public class PubExchangeItem : ExtendedMonoBehaviour
 {
+	/// <summary>
+	/// Star count from which star-up is no longer offered.
+	/// </summary>
+	private const int MAX_STAR = 5;
+
 	public UIGrid starGird;
 
 	public UISprite bg;
@@ -39,14 +45,22 @@
 
 	private VoInstHero instHero;
 	/// <summary>
-	/// Synthesis-cost entry whose item and amount the row shows. UpdateThing sets it for star+1;
-	/// the exchange click sets it for the current star when it is still null.
+	/// Synthesis-cost entry whose item and amount the row shows and trades for. It is the entry for
+	/// star+1, or the one for the current star when isTopStar is set. Null when the hero has neither.
 	/// </summary>
 	private DictHeroSynthesisConsume dhsc;
 	/// <summary>
 	/// Row position, kept so the result handlers can redraw with the same background alpha.
 	/// </summary>
 	private int _index;
+	/// <summary>
+	/// True when the shown hero cannot be raised any further.
+	/// </summary>
+	private bool isTopStar;
+	/// <summary>
+	/// Values of the exchange the confirmation box describes: offered item, wanted item, gold flag.
+	/// </summary>
+	private string[] exchangeParams;
 
 	private void Start()
 	{
@@ -68,22 +82,14 @@
 		// conditionValue; otherwise the click only plays the sound.
 		if (obj == upStarBtn)
 		{
-			Y4.InstPlayerThing thing = DataLogic.getThingById(dhsc.conditionObj + string.Empty);
-
-			if (thing != null && int.Parse(thing.num) >= dhsc.conditionValue)
+			if (CanUpStar(GetHeldCount()))
 			{
 				Common.netRequest("41", UpStarResult, true, new string[] { instHero.pid });
 			}
 		}
 		else
 		{
-			// Falls back to the entry for the current star; findData()[0] assumes that at least
-			// one match exists.
-			if (dhsc == null)
-			{
-				dhsc = ((DictHeroSynthesisConsume)DictManager.findData<DictHeroSynthesisConsume>(
-					new string[] { "heroId", "star" }, new object[] { instHero.heroId, int.Parse(instHero.star) })[0]);
-			}
+			// The exchange button is shown only while the hero has an entry, so dhsc is set here.
 
 			// Trading an item for itself is refused with a warning.
 			if (PubExchangeHandler.selectThingId == dhsc.conditionObj + string.Empty)
@@ -106,6 +112,9 @@
 				ColorManager.getQualityColor(ColorManager.getRpColorByRpId(exChangeThing.rpId + string.Empty)), exChangeThing.name);
 			}
 
+			// Kept from this moment, so that confirming sends the trade the box describes even if the
+			// selection or the row changes while it is open.
+			exchangeParams = new string[] { PubExchangeHandler.selectThingId + string.Empty, dhsc.conditionObj + string.Empty, PubExchangeHandler.isSelectCostGold + string.Empty };
 			MessageBox.Show(alertResult, str, string.Empty);
 		}
 	}
@@ -114,7 +123,7 @@
 	{
 		// Runs only after the player confirms; the third argument tells the server whether the
 		// paid option was chosen.
-		Common.netRequest("42", ExchangeResult, true, new string[] { PubExchangeHandler.selectThingId + string.Empty, dhsc.conditionObj + string.Empty, PubExchangeHandler.isSelectCostGold + string.Empty});
+		Common.netRequest("42", ExchangeResult, true, exchangeParams);
 	}
 
 	private void UpStarResult(Y4.ReponseBody data)
@@ -214,75 +223,85 @@
 
 	public void UpdateThing()
 	{
-        // Looks up the cost of the next star; for a 2-star hero it queries star 3.
-        ArrayList findList = DictManager.findData<DictHeroSynthesisConsume>(new string[] { "heroId", "star" }, new object[] { instHero.heroId, int.Parse(instHero.star) + 1 });
-		Y4.InstPlayerThing findThing = null;
-		// When nothing matches, dhsc keeps its previous value and findThing stays null.
-		if (findList.Count > 0)
-		{
-			dhsc = (DictHeroSynthesisConsume)findList[0];
-            findThing = DataLogic.getThingById(dhsc.conditionObj + string.Empty);
-		}
-
-		if (dhsc != null)
-		{
-			if (findThing != null)
-			{
-				// Progress is owned over required: 20 of 30 gives 0.67. The count shows green once
-				// it reaches the requirement and red below it.
-				slider.value = (float)int.Parse(findThing.num) / (float)dhsc.conditionValue;
-				if (int.Parse(findThing.num) >= dhsc.conditionValue)
-				{
-                    levelLb.text = "[EAE0B5]" + CharConfig.Instance.hunYU + "[61EA17]" + findThing.num + "[-]/" + dhsc.conditionValue + string.Empty;
-				}
-				else
-				{
-                    levelLb.text = "[EAE0B5]" + CharConfig.Instance.hunYU + "[FF0000]" + findThing.num + "[-]/" + dhsc.conditionValue + string.Empty;
-				}
-                exchangeLb.text = "[EAE0B5]"+CharConfig.Instance.hunYU+findThing.num;
-			}
-			else
-			{
-				slider.value = 0;
-                levelLb.text = "[EAE0B5]" + CharConfig.Instance.hunYU + "[FF0000]" + 0 + "[-]/" + dhsc.conditionValue + string.Empty;
-				exchangeLb.text = "[EAE0B5]" + CharConfig.Instance.hunYU + 0;
-			}
-		}
-
-		// Exchange is the default button; star-up replaces it only when the slider has reached 1.
-		upStarBtn.SetActive(false);
-		exChangeBtn.SetActive(true);
-		if (slider.value >= 1)
-		{
-			upStarBtn.SetActive(true);
-			exChangeBtn.SetActive(false);
-		}
+		// The entry is picked again on every call, so a redraw for another hero or another star
+		// count never works from an old one.
+		ResolveConsume();
+		int held = GetHeldCount();
+		bool canUpStar = CanUpStar(held);
+		herolevelLb.text = instHero.level;
+
+		if (isTopStar)
+		{
+			ShowTopStar(held);
+		}
+		else
+		{
+			ShowProgress(held);
+		}
+
+		// Star-up takes the place of exchange once its cost is met. Without an entry there is no
+		// item to trade for, so neither button is shown.
+		upStarBtn.SetActive(canUpStar);
+		exChangeBtn.SetActive(dhsc != null && !canUpStar);
+	}
+
+	private void ResolveConsume()
+	{
+		int star = int.Parse(instHero.star);
+
+		// A 2-star hero uses the entry for star 3. At MAX_STAR, or when the next star has no entry,
+		// the hero is at its top and the entry for the current star is used instead.
+		dhsc = star < MAX_STAR ? FindConsume(star + 1) : null;
+		isTopStar = dhsc == null;
+		if (isTopStar)
+		{
+			dhsc = FindConsume(star);
+		}
+	}
+
+	private DictHeroSynthesisConsume FindConsume(int star)
+	{
+		ArrayList findList = DictManager.findData<DictHeroSynthesisConsume>(new string[] { "heroId", "star" }, new object[] { instHero.heroId, star });
+		return findList.Count > 0 ? (DictHeroSynthesisConsume)findList[0] : null;
+	}
+
+	private int GetHeldCount()
+	{
+		if (dhsc == null)
+		{
+			return 0;
+		}
+
+		Y4.InstPlayerThing thing = DataLogic.getThingById(dhsc.conditionObj + string.Empty);
+		return thing != null ? int.Parse(thing.num) : 0;
+	}
+
+	private bool CanUpStar(int held)
+	{
+		return !isTopStar && held >= dhsc.conditionValue;
+	}
+
+	private void ShowProgress(int held)
+	{
 		exchangeLb.gameObject.SetActive(false);
-		herolevelLb.text = instHero.level;
-
-		// At 5 stars or more, star-up is no longer offered. The slider is hidden, exchange stays
-		// available, and the count uses the entry for the current star alongside the max-star
-		// text.
-		if (int.Parse(instHero.star) >= 5)
-		{
-			exChangeBtn.SetActive(true);
-			upStarBtn.SetActive(false);
-			slider.gameObject.SetActive(false);
-			levelLb.text = string.Empty;
-			exchangeLb.gameObject.SetActive(true);
-
-			DictHeroSynthesisConsume maxData = ((DictHeroSynthesisConsume)DictManager.findData<DictHeroSynthesisConsume>(new string[] { "heroId", "star" }, new object[] { instHero.heroId, instHero.star })[0]);
-            Y4.InstPlayerThing thing = DataLogic.getThingById(maxData.conditionObj + string.Empty);
-			if (thing != null)
-			{
-				levelLb.text = "[EAE0B5]" + CharConfig.Instance.hunYU + "[61EA17]" + thing.num + "[-]/" + maxData.conditionValue;
-			}
-			else
-			{
-                levelLb.text = "[EAE0B5]" + CharConfig.Instance.hunYU + "[61EA17]" + 0 + "[-]/" + maxData.conditionValue;
-			}
-			exchangeLb.text = CharConfig.Instance.maxStarLevel;
-		}
+		slider.gameObject.SetActive(true);
+		// Progress is owned over required: 20 of 30 gives 0.67.
+		slider.value = (float)held / (float)dhsc.conditionValue;
+		levelLb.text = GetCountText(held, held >= dhsc.conditionValue);
+	}
+
+	private void ShowTopStar(int held)
+	{
+		slider.gameObject.SetActive(false);
+		exchangeLb.gameObject.SetActive(true);
+		exchangeLb.text = CharConfig.Instance.maxStarLevel;
+		// Nothing is left to reach, so the count is always green here.
+		levelLb.text = dhsc != null ? GetCountText(held, true) : string.Empty;
+	}
+
+	private string GetCountText(int held, bool enough)
+	{
+		return "[EAE0B5]" + CharConfig.Instance.hunYU + (enough ? "[61EA17]" : "[FF0000]") + held + "[-]/" + dhsc.conditionValue;
 	}
 
 	private void OnDestroy()
